The progress window only shows a bar while files are analyzed. There is no way to tell how many of the listed files are done or what share of the work that is. With a long folder list, a partly filled bar says little. The window should show a short line beside its buttons, such as "3 of 12 files analyzed (25%)", kept current as the scan moves. The line should be blank while nothing has been counted. It must not change what the window hands back to the main form.

Today the form's only sign of progress is `ProgBar`. `Form1` increments `Form2.Progress` for each finished file. Each `Timing_Tick` during a scan copies that value into the bar with `this.ProgBar.Value = Form2.Progress;` and then copies `Form1.Hits` into `HitCounter`. The bar's `Maximum` holds the number of listed files: 1 for a single file and `files.Length` for a folder. So the form has both numbers a user would want, but it only ever turns them into a fill length. The `Info` label states the file count and total size once, when the list is built, but not how many files are done.

I want a small text readout next to the two buttons, saying "done of total files analyzed (percent%)". It updates wherever the bar value is set from a scan and is cleared wherever the form resets the bar. The numbers come from the bar itself, `ProgBar.Value` and `ProgBar.Maximum`, and not from `CountingFilesNum`. I chose that because every path in this file keeps the bar maximum equal to the listed file count. `CountingFilesNum`, by contrast, is incremented in the tick's "count changed" folder branch without being reset first. It can drift there until the once-per-scan recount block sets it back. The bar is also what the user is already looking at, so the text and the fill cannot disagree.

There is one state where the bar maximum is not a file count: the reset state of 0 of 100. `Form2_Load` sets it before it looks at the path, both closing handlers set it, and `Stop_Click` sets it. Showing "0 of 100 files analyzed" there would be wrong. So next to the method that writes the readout I want a second one that empties it. Every place that puts the bar back to 100 calls the clearing method. The places that have just set a real maximum and listed the files call the writing method.

The writing method needs a guard for division. A folder with no top-level files makes `Directory.GetFiles` return an empty array, and the bar maximum becomes 0. A plain percentage would then divide by zero. When the total is not above 0 I report 0%, so an empty folder shows "0 of 0 files analyzed (0%)". That is honest and does not throw. I compute the percentage as a long from `(long)done * 100L / total`, so a large value times 100 cannot overflow an int. The bar's own range rule guarantees done never exceeds total, so the percentage stays between 0 and 100. I also use "file" when the total is exactly 1, because the single-file case is common: it reads "0 of 1 file analyzed (0%)" and then "1 of 1 file analyzed (100%)".

The new control is a plain `Label` created in `InitializeComponent` like the others. It gets the same Tahoma 9.75 bold font, a transparent background over the stretched background image, and is added to the form's `Controls`. The bar group is 54 pixels high with the bar filling most of it, so there is no room inside it. The free space is the bottom strip to the left of the Stop button, which sits at x 279, y 337. I place the label at (12, 340), 260 wide and 20 high, so it ends before the button. I anchor it Bottom | Left like a footer. The form has a fixed size (`MinimumSize` and `MaximumSize` are both 908 by 400), so this placement will not shift. The label takes TabIndex 5, after Cancel's 4.

In `Form2_Load` the readout is cleared right after the counters and the bar are reset, before the path is examined. That way a path that is neither a file nor a folder leaves it blank, just as it leaves the list empty and the bar at 0 of 100. In the single-file branch the readout is written after `SendDataToFormOne()` and before the `return`. For a folder it is written after `SendDataToFormOne()`, once the list is complete. If `CountingSizeForFiles` throws partway through a folder, the catch skips both the send and the readout. The text then stays blank, even though the bar maximum is already the file count. I accept that: the first scanning tick writes the readout anyway, and it matches how the load already treats a failed count as "nothing to report".

In `Timing_Tick` the readout is written right after `this.ProgBar.Value = Form2.Progress;` and before `HitCounter` takes `Form1.Hits`. If the progress assignment throws because `Progress` is outside the bar's range, the catch skips the readout too. It keeps its previous, still valid text instead of showing a number the bar refused. I extend the existing comment there so it says the readout is skipped along with the rest. I prefer this position to putting the call after the hit counter. An oversized `Hits` value should not stop the progress text from updating, since the two have nothing to do with each other.

`Stop_Click` resets the bar to 0 of 100, so it clears the readout as well. The closing handlers reset the bar and the shared totals, and they clear it too, so a later `Show` starts blank. `VisibleChanged` is wired to `Timing_Tick`. That means if a scan is already running when the form is shown again, the readout is filled straight away rather than on the next timer interval. That comes for free from putting the call in the tick.

Two examples with the present lines and the new ones. For a folder of 12 top-level files, Load sets `ProgBar.Maximum` to 12 and the bar to 0. Today the user sees an empty bar and nothing else about progress. With the change the footer reads "0 of 12 files analyzed (0%)". Later, `Form1` has raised `Form2.Progress` to 3 and a tick runs with `Form1.ScanStatus` equal to 1. Today the bar is a quarter filled. With the change it is still a quarter filled, and the footer reads "3 of 12 files analyzed (25%)". For 7 of 8 files the integer division gives 700 / 8 = 87, so it reads "7 of 8 files analyzed (87%)". I round down on purpose, so 100% appears only when every file is done.

A single file passed as `Form1.OriginalPath` goes through Load's `File.Exists` branch and sets the maximum to 1. The footer reads "0 of 1 file analyzed (0%)". Once `Form1` adds one to `Progress`, the next tick makes it "1 of 1 file analyzed (100%)".

Nothing the form hands to `Form1` changes. `SendDataToFormOne` still copies `CountingFilesNum` and `TotalSize`, and `TotalSize` is still the megabyte string from `FilesSizeToLabel`. The static fields that `Form1` reads or writes (`Progress`, `CloseState`, `ScanStatus`) keep their names, types and meanings. The new label is private, so nothing outside the form can depend on it. The class summary at the top describes what Load and the tick do to the bar and the hit counter. I add a sentence there about the readout so it still describes the form fully.

A test should pin down the mapping from bar state to text. Value 3 with maximum 12 gives "3 of 12 files analyzed (25%)". Value 0 with maximum 1 uses the singular "file". Maximum 0 gives 0% and no exception. After `Stop_Click` or a close the text is empty. Driving a tick with `Form2.Progress` above the maximum should leave the previous text in place and not clear it.

@@ -3,7 +3,9 @@
  * or the top-level files of a folder), sums their sizes and hands the file count and size in
  * megabytes back to Form1. Form1 and this form share state only through public static fields.
  * Load, and each Timing tick while Form1.ScanStatus is 1, compute totals from the path; each such
- * tick also copies Progress and Form1.Hits into the bar and the hit counter. The buttons and the
+ * tick also copies Progress and Form1.Hits into the bar and the hit counter, and writes a line
+ * beside the buttons with how many of the listed files are done and what percentage that is.
+ * Wherever the bar goes back to its 0 of 100 reset state that line is emptied. The buttons and the
  * error timer only set CloseState, which the closing handlers read to decide whether closing also
  * exits the application.
  */
@@ -29,6 +31,7 @@
         private Button Stop;
         private Button Cancel;
         private Timer CheckingEx;
+        private Label ProgText;
         /// <summary>
         /// Megabytes as text with two decimals, set by FilesSizeToLabel, emptied on load and close,
         /// and passed to Form1 by SendDataToFormOne.
@@ -59,6 +62,7 @@
             this.Stop = new Button();
             this.Cancel = new Button();
             this.CheckingEx = new Timer(this.components);
+            this.ProgText = new Label();
             this.FilesGroup.SuspendLayout();
             ((ISupportInitialize)this.HitCounter).BeginInit();
             this.ProgGroup.SuspendLayout();
@@ -142,6 +146,17 @@
             this.ProgBar.Style = ProgressBarStyle.Continuous;
             this.ProgBar.TabIndex = 0;
             // 
+            // ProgText
+            // 
+            this.ProgText.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.ProgText.BackColor = Color.Transparent;
+            this.ProgText.Font = new Font("Tahoma", 9.75F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
+            this.ProgText.Location = new Point(12, 340);
+            this.ProgText.Name = "ProgText";
+            this.ProgText.Size = new Size(260, 20);
+            this.ProgText.TabIndex = 5;
+            this.ProgText.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // Timing
             // 
             this.Timing.Enabled = true;
@@ -184,6 +199,7 @@
             this.BackgroundImage = JalviTec.Properties.Resources.BackGround;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(898, 368);
+            this.Controls.Add(this.ProgText);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Stop);
             this.Controls.Add(this.ProgGroup);
@@ -244,6 +260,7 @@
                 Form2.CountingSize = 0L;
                 this.ProgBar.Maximum = 100;
                 this.ProgBar.Value = 0;
+                this.ClearProgressText();
                 if (File.Exists(Form1.OriginalPath))
                 {
                     this.ProgBar.Maximum = 1;
@@ -252,6 +269,7 @@
                     Form2.CountingFilesNum = 1;
                     this.FilesSizeToLabel();
                     this.SendDataToFormOne();
+                    this.ShowProgressText();
                     return;
                 }
                 if (Directory.Exists(Form1.OriginalPath))
@@ -271,6 +289,7 @@
                     }
                     this.FilesSizeToLabel();
                     this.SendDataToFormOne();
+                    this.ShowProgressText();
                 }
             }
             catch
@@ -292,6 +311,7 @@
             this.ProgBar.Maximum = 100;
             Form2.Progress = 0;
             this.ProgBar.Value = 0;
+            this.ClearProgressText();
             if (Form2.CloseState == 1)
             {
                 return;
@@ -316,6 +336,7 @@
             this.ProgBar.Maximum = 100;
             this.ProgBar.Value = 0;
             Form2.Progress = 0;
+            this.ClearProgressText();
             if (Form2.CloseState == 1)
             {
                 return;
@@ -336,6 +357,7 @@
             this.ProgBar.Value = 0;
             Form2.Progress = 0;
             this.ProgBar.Maximum = 100;
+            this.ClearProgressText();
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -437,8 +459,10 @@
                     }
                     // Progress must lie between 0 and the bar maximum, and Form1.Hits must not
                     // exceed the counter's 99,999,999 maximum; otherwise the assignment throws and
-                    // the catch skips the rest of the tick.
+                    // the catch skips the rest of the tick. A refused Progress also skips the
+                    // progress text, which keeps its last value.
                     this.ProgBar.Value = Form2.Progress;
+                    this.ShowProgressText();
                     this.HitCounter.Value = Form1.Hits;
                 }
             }
@@ -470,6 +494,30 @@
             Form1.TotalSize = Form2.TotalSize;
         }
 
+        /// <summary>
+        /// Writes how far the bar is as "done of total" with a percentage rounded down, e.g. 3 of
+        /// 12 gives "3 of 12 files analyzed (25%)". The bar maximum is the listed file count here,
+        /// as it is everywhere else in this form.
+        /// </summary>
+        private void ShowProgressText()
+        {
+            int done = this.ProgBar.Value;
+            int total = this.ProgBar.Maximum;
+            // An empty folder leaves the maximum at 0, so the percentage is 0 instead of a
+            // division by zero.
+            long percent = total > 0 ? (long)done * 100L / total : 0L;
+            this.ProgText.Text = done.ToString() + " of " + total.ToString() + (total == 1 ? " file" : " files") + " analyzed (" + percent.ToString() + "%)";
+        }
+
+        /// <summary>
+        /// Empties the progress text while the bar holds its 0 of 100 reset state, which is not a
+        /// file count.
+        /// </summary>
+        private void ClearProgressText()
+        {
+            this.ProgText.Text = string.Empty;
+        }
+
         public Form2()
         {
             this.InitializeComponent();
